Pressing the account button while logged out starts a connection, but the panel gives no sign that anything is happening until the result comes back. The label still invites a login, and every further press starts another attempt.

While an attempt started from the panel is pending, more presses should not start a new one. Scenes should be able to supply an optional turning indicator and an optional localized label for that time. An attempt that never gets an answer must not lock the button for good, so the wait needs an adjustable limit. Scenes that supply neither extra should look as they do now.

The click handler makes its decision from one fact, whether the service reports IsConnected. If it does, the click goes to AccountLogout, otherwise to AccountLogin, which logs a line and calls Connect. Nothing records that an attempt has been requested and has not finished yet. A login on a phone is rarely instant, so there is a real stretch of time where the service is still not connected but is already working on it, and the panel treats that stretch exactly like being logged out.

Two awkward things follow. A player who sees no reaction presses again, and each press calls Connect again. Three presses before the first result give three Connect calls. Whether the service manager tolerates that is something I would have to check, but the panel should not depend on it. The other half is the label: SetLoginButtonText writes the login_google string whenever the service is not connected, so during the wait the button still reads as if nothing had been pressed.

The panel therefore needs a third state of its own, pending, next to connected and logged out. I keep it as a private isConnecting flag with one method, SetConnecting, that changes it, resets the elapsed time and shows or hides the indicator together. With a single place for that, the flag and the indicator cannot drift apart. Asking the service manager for a connecting state would be an alternative, but I only know IsConnected, Connect, Disconnect and the OnConnectionAtempttDone event from these lines, and I would rather not assume a member that may not exist.

The order inside AccountLogin matters most. Connect may well finish before it returns: a caller that presses the button and reads ButtonText straight away expects the local player name there. So the pending state and its label have to be set before Connect runs. If I set them afterwards, an immediate result would clear a flag that is not up yet, and the panel would then mark itself pending with no result left to come. Set first, the result handler clears it and the player name is what remains.

The natural place to end the state is the top of HandleOnConnectionAtempttDone, ahead of the branch on IsConnected, because success and failure both end the attempt. By the header comment, Awake also handles the current connection state once, and I take that to go through the same handler. That has a pleasant side effect: an indicator that was saved active in a scene is hidden when the panel starts, with no extra code for it.

The guard goes on the login branch only. When IsConnected is true a click still goes to AccountLogout as it does today, even in the small gap where the service is connected but has not announced it yet. Blocking logout there would change behaviour the need does not call for. Disabling a button component instead would need a reference the panel does not show here, and code that calls LoginButtonClickHandler directly would bypass it, so the check belongs in the handler itself.

A flag that only the result can clear has an obvious danger. If the service never answers, for instance because the player leaves a sign-in screen in a way that produces no callback, the button would stay dead, which is worse than today. So the wait has a limit, ConnectTimeout, 30 seconds by default. When the accumulated time reaches it, the pending state ends and the login label comes back. Zero or a negative value means waiting for the result without a limit, for projects that trust their callback.

Expiry only frees the button; it does not cancel anything. I see no cancel call to use, and calling Disconnect on a service that is not connected would be a guess. The subscription to connection attempts is untouched by the timeout, so a late success still reaches the handler and updates the panel normally. After expiry a press can start a second attempt while the first is technically alive, which is what every press does now, so the worst case is no worse than the present one.

Measuring the wait needs some care. Login screens are often open while the game is paused with a zero time scale, so I use unscaled time. On mobile, the sign-in screen may also suspend the game, and the first frame after returning can then report the whole absence as one step. I cap each step at Time.maximumDeltaTime. With that at 0.33 and a 40 second absence, the wait grows by 0.33 rather than 40, so the limit of 30 does not expire on the very frame the player comes back.

For the visible part I add ConnectingIndicator, a plain game object, and ConnectingIndicatorSpeed, which turns it by 180 degrees per second by default. The same capped step drives the turn, so it does not jump after a suspension either. Scenes that exist today have nothing assigned to the new field, so both places that touch it check for null. A speed of zero keeps it still for anyone whose object carries its own animation.

The label is the part where I must not invent content. I do not know of any localization key for a connecting text, and asking for one that is missing could put something odd on the button. ConnectingTextKey therefore starts unset, and SetLoginButtonText uses it only when an attempt is pending and the key has a value; otherwise it asks for login_google as before. Because the choice sits inside that method, a language change in the middle of an attempt also picks the right text.

Consider two presses with the result arriving later and a key assigned. Under the present lines the first press calls Connect, the label stays at login_google, and the second press calls Connect again. With the new lines the first press sets isConnecting, shows the text for the assigned key and calls Connect once; the second press finds IsConnected false and isConnecting true, so it does nothing. If the result is a failure, the flag drops, login_google returns, and a third press calls Connect again.

The comments need attention too. The one in SetLoginButtonText says only the logged-out label is set there, which stops being true, so I reword it to cover the pending label. The header gains a short description of the pending state and its limit, since it is the summary people read first. The existing public fields and the click handler keep their names and signatures, so scene references and callers stay valid.

Tests should pin down a few points: two presses before a result produce one Connect call; a failed result lets the next press connect again; an immediate success leaves the player name in ButtonText and the indicator hidden. For the limit, stepping time past ConnectTimeout should hide the indicator and allow a new attempt, while a single huge frame should not. A panel with no indicator and no key should go through the same sequence without errors and keep its login label throughout the wait.

@@ -4,7 +4,9 @@
  * Awake handles the current connection state once, then subscribes to connection attempts and
  * localization changes. OnDestroy removes those subscriptions and any pending photo callback. A
  * click toggles between connecting and disconnecting, and the backgrounds swap between logged-in
- * and logged-out sprites.
+ * and logged-out sprites. While an attempt started by a click is pending, further login clicks are
+ * ignored and an optional indicator and label are shown. The pending state ends with the result of
+ * the attempt, or after a time limit if no result arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,24 @@
 	
 	public Sprite ButtonBGLogedOutSprite;
 	
+	// Optional object that is active only while a connection attempt is pending.
+	public GameObject ConnectingIndicator;
+	
+	// Degrees per second the indicator turns while it is shown. Zero keeps it still.
+	public float ConnectingIndicatorSpeed = 180f;
+	
+	// Optional localization key for the label of a pending attempt. When it is not set, the login
+	// label stays up.
+	public string ConnectingTextKey;
+	
+	// Seconds after which an unanswered attempt stops blocking the button. Zero or less waits for
+	// the result without a limit.
+	public float ConnectTimeout = 30f;
+	
+	private bool isConnecting;
+	
+	private float connectingTime;
+	
 	private void Awake()
 	{
 		// Runs before subscribing, so the panel also reflects a connection made before it existed.
@@ -61,8 +81,9 @@
 		{
 			this.AccountLogout();
 		}
-		else
-		{
+		else if (!this.isConnecting)
+		{
+			// A click during a pending attempt is ignored, so attempts do not pile up.
 			this.AccountLogin();
 		}
 	}
@@ -70,7 +91,44 @@
 	private void AccountLogin()
 	{
 		Debug.Log("+++ AccountLogin");
+		// The pending state is set first, because the result may arrive before Connect returns.
+		this.SetConnecting(true);
+		this.SetLoginButtonText();
 		Singletone<ST_GameServiceManager>.Instance.Connect();
+	}
+	
+	private void SetConnecting(bool connecting)
+	{
+		this.isConnecting = connecting;
+		this.connectingTime = 0f;
+		if (this.ConnectingIndicator != null)
+		{
+			this.ConnectingIndicator.SetActive(connecting);
+		}
+	}
+	
+	private void Update()
+	{
+		if (!this.isConnecting)
+		{
+			return;
+		}
+		// Unscaled time keeps the wait running while the game is paused. The step is capped, so
+		// that returning from a sign-in screen that suspended the game does not use up the whole
+		// limit in one frame.
+		float step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		this.connectingTime += step;
+		if (this.ConnectTimeout > 0f && this.connectingTime >= this.ConnectTimeout)
+		{
+			// Only the button is released here. A late result is still handled as usual.
+			this.SetConnecting(false);
+			this.SetLoginButtonText();
+			return;
+		}
+		if (this.ConnectingIndicator != null)
+		{
+			this.ConnectingIndicator.transform.Rotate(0f, 0f, -this.ConnectingIndicatorSpeed * step);
+		}
 	}
 	
 	private void AccountLogout()
@@ -124,15 +182,20 @@
 	{
 		this.ButtonText.font = SA_Singleton<LocalizationController>.instance.GetFont(this.ButtonText);
 		// While connected the text is left as the player name written by the connection handler,
-		// so only the logged-out label is set here; the font is refreshed either way.
+		// so only the logged-out label, or the label of a pending attempt, is set here; the font
+		// is refreshed either way.
 		if (!Singletone<ST_GameServiceManager>.Instance.IsConnected)
 		{
-			this.ButtonText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString("login_google");
+			bool showConnecting = this.isConnecting && !string.IsNullOrEmpty(this.ConnectingTextKey);
+			string key = showConnecting ? this.ConnectingTextKey : "login_google";
+			this.ButtonText.text = SA_Singleton<LocalizationController>.instance.GetLocalizedString(key);
 		}
 	}
 	
 	private void HandleOnConnectionAtempttDone()
 	{
+		// Success and failure both end the pending state, before any label is chosen below.
+		this.SetConnecting(false);
 		if (Singletone<ST_GameServiceManager>.Instance.IsConnected)
 		{
 			UM_Player player = SA_Singleton<UM_GameServiceManager>.Instance.Player;
